Several Game scene tests promise "once" in their names or comments but only check at a single moment. The finish pad's sound and the spikes' pain sound are counted once and never again. The landmine's limb pain and bone sounds are not re-read after the mine is gone. The wrecking ball's pain sound is not re-counted a second later. The arrow gun never counts arrows. A hazard that fired on every later frame, or a finish pad that kept retriggering, would still pass. Each of these tests should also fail when its effect repeats over the time it already runs.

The pattern I want to fix runs through the hazard tests. Each one asserts a count or a state once, right after the triggering moment. The test then goes on running time for other checks and never looks at that count again. Yet the property in the name or comment is about repetition: "once", "a single pain sound", "one arrow per wait", "breaks each limb once". A count taken at the first moment cannot tell "happened once" from "happened once so far". The failure these tests exist to catch is a trigger that keeps firing while the rider stays in contact, and that failure only shows up later.

Take the finish pad test first. After two seconds of driving it reads G.time.text and checks that the pad's source.playCount is 1. It then runs two more seconds and compares only the shown text. The rider is still on or near the pad during those two seconds. If the pad played its sound on every contact, playCount would grow and the test would not notice. The text check is also weaker than it looks. It shows that the display stopped, not that gameTimePassed stopped. A display that freezes on finish while the clock keeps counting underneath would pass. So I keep the FinishPad reference and snapshot gameTimePassed before the extra run. After the run I assert that both the playCount and gameTimePassed are unchanged. The later Near against the parsed time still holds, because it reads gameTimePassed after the run.

The landmine test has the richest state. It sets all four limb pains to 1, lets the mine explode, and checks blood and sounds. It captures the pain values in the limbs tuples, asserts one bone sound per broken limb, and calls CheckLimbPain once more by hand. Then it runs 1.1 s and checks only that the Landmine object is gone. That last stretch is exactly when a second, stray explosion hit would land. I reuse the already captured limbs array: its Item1 values are the pains right after the explosion. After the 1.1 s I compare them against freshly read vc.leftLegPain, vc.rightLegPain, vc.leftArmPain and vc.rightArmPain. I also re-assert the pain sound count and the bone sound count. The pain count stays 1 when the rider stayed and 0 when it was moved away. The bone count stays equal to broken. The stay flag and broken are already in scope, so the expected values follow from the lines above without new inputs.

The arrow gun test has a specific blind spot. It locates the arrow with GameObject.Find("Arrow(Clone)"), which returns one object at most. So "one arrow per wait" is really checked only through the gun's own playCount. If the gun spawned two arrows per shot, or spawned arrows without playing its sound, the test would stay green. I add a small static helper next to Shape that counts active objects of a given name in Engine.AllObjects. It uses the same name-and-activeInHierarchy filter the sleeping-object test already applies to that list. With it I assert one arrow at 1 s, still one after the further 1.1 s, and two at 2.6 s, alongside the existing playCount checks. I considered counting through GameObject.Find in a loop, but that is not possible with Find. A helper keeps each call site to one short line and reads like the existing Shape helper.

In the same test I also pin headPenalties. The comment says the arrow "has added 2 head penalties". That is checked at 1 s, but an arrow that stays stuck beside the head could keep adding penalties while it stays. The rider is sitting still in this level, so nothing else should knock the head in the quiet 1.1 s before the second shot. I assert headPenalties is still 2 there. I do not assert a value after the second arrow. The comment makes no promise about that, and I do not want to guess how a second hit scores.

The wrecking ball test is named "KnocksTheRiderOncePerWait". It counts one pain sound at 0.3 s, runs one more second, and then checks only that the x velocity is still near 4. Velocity near 4 says the rider was not knocked again in a way that changed speed. A second hit that played pain but pushed in the same direction would slip through. So I re-assert the pain count of 1 after that second and rewrite the comment above to say both hold.

The spikes test places two spikes at the same spot, and its comment says that still gives a single pain sound. That is asserted at 0.1 s. The test then runs 4.6 s while the body hangs from the kinematic head, and checks only that the pause box opened. A hanging body probably keeps overlapping at least one spike during that time, which is when a per-contact pain trigger would refire. After the pause box check I assert the pain count is still 1 and spiked is still true. These are the same fields the test reads at its start, so no new access is needed.

I considered a broader restructuring, such as a shared helper that runs time and asserts a set of counters did not change. The checks differ too much for that: pain counts, bone counts, a float clock, a text, a tuple of pains, object counts. A generic helper would hide which expectation each test states. Plain assertions next to the runs each test already makes keep every test readable on its own and match the file's style. I also keep every existing assertion. The new checks come after the old ones and only tighten them.

Here are two concrete readings. In the landmine test with stay true, suppose the explosion raised the left leg from 1 past painLimit. Today the test passes if, 1.1 s later, a lingering trigger raises it again and plays a second bone sound, because nothing reads those values after Run(1.1f). With the new lines, the left leg's pain no longer equals its captured Item1 and the bone count exceeds broken, so the test fails. In the arrow gun, suppose each shot instantiated two arrows. Today playCount reads 1 then 2 and Find returns one arrow with blood, so the test passes. With the new lines, the helper returns 2 at 1 s against an expected 1, and the test fails.

Some edge cases need thought. The helper filters on activeInHierarchy, as the sleeping test does, so an arrow that has been deactivated is not counted. Destroyed objects probably drop out of Engine.AllObjects as the Landmine does out of Find, but the filter keeps the count safe either way. In the landmine case with stay false, the expected pain sound count after the run stays 0. That matches the existing assertion's form, stay ? 1 : 0. I compare the pain arrays with Assert.Equal on two arrays. That works whatever numeric type the pain fields have, since both sides are built from the same fields.

In the finish pad test I read the pad component once and keep it in a local. That lets the second playCount check reach the same source without a repeated Shape lookup, and keeps the first assertion's meaning unchanged. The comment above those lines grows to name all three things that must stay unchanged across the extra two seconds, so it stays true.

None of this touches PlayIn, O, or the level record format. Scene loading and the shared statics stay as they are. The only new member is the private static counting helper, and nothing outside the test class calls it. Every test keeps its current name and data. Each test now checks its stated "once" property over the same span of time it already runs.

@@ -27,6 +27,11 @@
 	/// up.
 	/// </summary>
 	static GameObject Shape(string name) => GameObject.Find(name).transform.GetChild(0).gameObject;
+	/// <summary>
+	/// Number of active objects with the given name, so a test can tell one spawned object from
+	/// two where GameObject.Find only gives the first.
+	/// </summary>
+	static int Alive(string name) => Engine.AllObjects.Count(o => o.name == name && o.activeInHierarchy);
 
 	// One object record as LevelEditorUI saves it.
 	static string O(Shapes t, float x, float y = 0, int rot = 0, bool fix = true, bool sleep = false, int w = 4, int h = 4) =>
@@ -216,12 +221,17 @@
 		Play(O(Shapes.FinishingPad, 8, 0));
 		Press("Gameplay.TouchRightArrow", "true");
 		// Two seconds of driving reach the pad at x 8: its sound has played once and the clock has
-		// stopped, so two more seconds leave the shown time unchanged.
+		// stopped, so two more seconds on the pad leave the shown time, gameTimePassed and the
+		// sound's playCount unchanged.
 		Run(2);
 		string time = G.time.text;
-		Assert.Equal(1, Shape("Finishing Pad").GetComponent<FinishPad>().source.playCount);
+		float passed = G.gameTimePassed;
+		FinishPad pad = Shape("Finishing Pad").GetComponent<FinishPad>();
+		Assert.Equal(1, pad.source.playCount);
 		Run(2);
 		Assert.Equal(time, G.time.text);
+		Assert.Equal(passed, G.gameTimePassed);
+		Assert.Equal(1, pad.source.playCount);
 		Assert.True(G.congratsContainer.activeSelf);
 		Assert.Equal("Your time was: " + time, G.gameTime.text);
 		// The shown time parses with a point and matches gameTimePassed within 0.01, so the 0.3 s
@@ -303,9 +313,13 @@
 		Assert.Equal(broken, Rider.boneSource.playCount);
 		vc.CheckLimbPain();
 		Assert.Equal(broken, Rider.boneSource.playCount);
-		// 1.1 s later the mine object is gone.
+		// 1.1 s later the mine object is gone, and the explosion has hurt nobody a second time:
+		// no limb's pain has moved and no further pain or bone sound has played.
 		Run(1.1f);
 		Assert.Null(GameObject.Find("Landmine"));
+		Assert.Equal(limbs.Select(l => l.Item1).ToArray(), new[] { vc.leftLegPain, vc.rightLegPain, vc.leftArmPain, vc.rightArmPain });
+		Assert.Equal(stay ? 1 : 0, Rider.painSource.playCount);
+		Assert.Equal(broken, Rider.boneSource.playCount);
 	}
 
 	/// <summary>
@@ -333,15 +347,21 @@
 		// and has added 2 head penalties.
 		Run(1);
 		Assert.Equal(1, gun.source.playCount);
+		// Exactly one arrow exists, not merely one found.
+		Assert.Equal(1, Alive("Arrow(Clone)"));
 		GameObject arrow = GameObject.Find("Arrow(Clone)");
 		Assert.Same(Rider.headObj.transform.parent, arrow.transform.parent);
 		Assert.True(arrow.GetComponent<Arrow>().blood.activeSelf);
 		Assert.Equal(2, Rider.headPenalties);
-		// No second shot 1.1 s later, but one by 0.5 s after that, 2.6 s into the run.
+		// No second shot 1.1 s later, and the stuck arrow has added no further penalties; one
+		// more shot and one more arrow by 0.5 s after that, 2.6 s into the run.
 		Run(1.1f);
 		Assert.Equal(1, gun.source.playCount);
+		Assert.Equal(1, Alive("Arrow(Clone)"));
+		Assert.Equal(2, Rider.headPenalties);
 		Run(0.5f);
 		Assert.Equal(2, gun.source.playCount);
+		Assert.Equal(2, Alive("Arrow(Clone)"));
 	}
 
 	[Fact]
@@ -349,11 +369,12 @@
 		Play(O(Shapes.WreckingBall, 0, 0));
 		Run(0.3f);
 		// The rider is knocked to x velocity near 4 with one pain sound after 0.3 s, and one
-		// second later the velocity is still near 4.
+		// second later the velocity is still near 4 and the pain sound has not played again.
 		Near(4, Body.velocity.x);
 		Assert.Equal(1, Rider.painSource.playCount);
 		Run(1);
 		Near(4, Body.velocity.x);
+		Assert.Equal(1, Rider.painSource.playCount);
 	}
 
 	[Fact]
@@ -372,6 +393,10 @@
 		Assert.True(Rider.headBloodSpikeEmitter.activeSelf);
 		Run(4.6f);
 		Assert.True(G.pauseBox.activeSelf);
+		// The hanging body may keep touching the spikes, yet the pain sound has still played only
+		// once and the rider is still spiked.
+		Assert.Equal(1, Rider.painSource.playCount);
+		Assert.True(Rider.spiked);
 	}
 
 	[Theory]
